A client that can answer only certain authentication schemes cannot tell up front whether a 401 response offers one of them. The existing check looks at the status alone, so callers must build the whole exception and search its challenges themselves. Let callers ask directly whether a failed web request offers any of the schemes they support, ignoring letter case. Existing checks and conversion must behave as before.

CanConvertToWebAuthenticationException ends by comparing the status code with HttpStatusCode.Unauthorized, so its answer is "this is a 401" and nothing finer. The challenges become available only on the converted exception, and the method that extracts them, GetWwwAuthenticate, is private. A caller that can handle Bearer but not Basic therefore has to convert first, then look through the challenges, and then decide that the conversion was pointless. The question belongs here, because this class already has both the status check and the extraction.

I want a separate extension method, OffersAuthenticationScheme, taking the supported schemes as a params array. Tightening the existing check would change its answer for every caller that only cares about the 401, and an overload of the same name would blur two different questions: whether conversion is possible and whether the offered challenge is useful. Several schemes in one call matter because a client may support more than one, and asking once per scheme would repeat the status check and the parsing each time.

The new method runs CanConvertToWebAuthenticationException first and returns false when that does. This keeps the documented order, since the file's opening comment says that check comes before anything that reads the response. Only after it succeeds do I cast the response and collect the Scheme of each challenge. The comparison uses StringComparer.OrdinalIgnoreCase, because HTTP defines scheme names as case-insensitive; that needs the System namespace imported. The opening comment should also mention the new question, so that a reader looking for the right check finds it.

Take a 401 whose header is Basic realm="files". Today the only available check gives true, whatever the client supports. With the new method, asking for "Bearer" gives false, while asking for "Bearer" and "Basic" gives true, and so does asking for "basic". For a 403 the status comparison is false, so the new method gives false without looking at any challenge. A 401 that yields no challenges gives false too, as does a call with no schemes at all, since nothing can match. When a 401 offers nothing suitable, I log the offered schemes at info level, because otherwise the info-level log would show only the 401 status and not why the result is false.

Tests should pin down the matching scheme, the differing case, the several-scheme call, the 401 without challenges and the 403, and should confirm that the old check still gives true for the Basic response above. A caller that asks first and converts afterwards parses the header twice, which I accept: it is one short string on a failure path. How AuthHeaderParser treats a malformed header still has to be checked; if it throws, the new method lets that through, as conversion probably does already.

@@ -3,8 +3,10 @@
  * parsed WWW-Authenticate challenges and the response URI. CanConvertToWebAuthenticationException
  * is the check to run first, because ConvertToWebAuthenticationException reads the response
  * without null checks. Logging goes through a settable logger that falls back to the service
- * locator.
+ * locator. OffersAuthenticationScheme is the narrower check for callers that can answer only
+ * certain schemes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -61,6 +63,31 @@
             return httpWebResponse.StatusCode == HttpStatusCode.Unauthorized;
         }
 
+        public static bool OffersAuthenticationScheme(this WebException webException, params string[] supportedSchemes)
+        {
+            // Anything but a 401 carries no challenge to answer.
+            if (!webException.CanConvertToWebAuthenticationException())
+            {
+                return false;
+            }
+
+            var offeredSchemes = GetWwwAuthenticate((HttpWebResponse)webException.Response)
+                .Select(challenge => challenge.Scheme)
+                .ToList();
+
+            // HTTP scheme names are case-insensitive, so "bearer" matches "Bearer".
+            var isOffered = offeredSchemes.Any(
+                scheme => supportedSchemes.Contains(scheme, StringComparer.OrdinalIgnoreCase));
+
+            if (!isOffered)
+            {
+                var offeredList = string.Join(", ", offeredSchemes);
+                Logger.Info($"{LogTag} No supported authentication scheme offered. Offered: [{offeredList}]");
+            }
+
+            return isOffered;
+        }
+
         private static IEnumerable<AuthenticationHeaderValue> GetWwwAuthenticate(HttpWebResponse httpWebResponse)
         {
             var wwwAuthenticate = new List<AuthenticationHeaderValue>();
